In the media details view, text typed into the caption, date or description box is sent only when the box loses focus, and a mistyped value cannot be dropped: leaving the box saves it. Users should be able to press Ctrl+Enter in any of these boxes to save its text at once and keep typing where they were. Escape should put the box back to the value the media item holds. When there is nothing to put back, Escape must still reach the surrounding window. Saving on leaving a box, and plain Enter, stay as they are.

The three text boxes in this view have one route to the presenter, and that is their Leave handlers. Each one checks CanSave and then passes the box's current text to UpdateMediaCaption, UpdateMediaDescription or UpdateMediaDate. Nothing compares the text with what the item already holds, and nothing else decides whether the user really wants it. Focus leaving the box is the whole decision.

That has two awkward consequences. Somebody writing a long description cannot save it halfway without moving focus away and coming back. Somebody who types over a caption by mistake has no clean way out, because every exit from the box is also a save. They have to remember the old value and retype it before they leave.

Take an item whose caption is "Wedding 1921" and a user who changes it to "Wedding 1912". With the present handlers, pressing Escape does nothing to the box as far as this view is concerned, and moving on calls UpdateMediaCaption with "Wedding 1912". With the new behaviour Escape sets the box back to "Wedding 1921" and the key is consumed. When focus later leaves, the handler sends "Wedding 1921", which is what happens today when someone merely tabs through an untouched box.

The second case is Escape on a box that still reads "Wedding 1921". There is nothing to undo, so the view must not swallow the key: a surrounding dialog may well use it to close. RevertFocusedText therefore reports whether the text actually changed, and ProcessCmdKey only returns true if it did. Otherwise the key goes to the base implementation exactly as it does now.

For the comparison I write the stored value into the box first and read the box again, instead of comparing the typed text with the item's property directly. A text control may normalise line breaks, and a property may be null where the box gives an empty string. A direct comparison could then see a difference that the user never made, and Escape would be eaten every time. Comparing the box with itself, before and after, avoids both cases.

I read the value to restore from the media item, not from a copy remembered at fill time. A remembered copy would need renewing after every save, and it would be wrong if the presenter adjusted or refused a value, which is conceivable for dates. The item is what the view is meant to show, so it is the right thing to return to. It also means that Escape after Ctrl+Enter goes back to what was saved, not to what was there before, provided the presenter writes through to the item at once. It probably does, but that deserves a check.

ProcessCmdKey is a better hook than KeyDown handlers on the three boxes. It sees the key before the box turns it into a character, so Ctrl+Enter cannot leave a stray line break in a multi-line description. It also keeps the key rules in one method, and returning false from the base call preserves the normal route to the parent. Handlers would need three subscriptions and separate suppression of the key press.

I choose Ctrl+Enter over plain Enter on purpose. The description is probably multi-line, where Enter has to insert a line break, and different rules for different boxes would be hard to learn. One combination for all three is simple, and plain Enter keeps whatever meaning it has today, including any default button in the host.

The save keeps focus in the box, and that brings up something the Leave route never has to face. If the presenter answers an update by refreshing the view, the boxes are refilled and the caret jumps to the start while the user is still typing. So SaveFocusedText notes the selection before saving and selects the same range afterwards. This applies when the box is a TextBoxBase; for any other control type the save still works and only the caret care is skipped. After a revert the caret goes to the end of the restored text, since the old position means little there.

The mapping from box to item property now matters in two places, filling and reverting, and the mapping from box to presenter method matters in leaving and saving by key. I don't want either pair written twice and drifting apart. ShowStoredText holds the first mapping and is used by UpdateControls as well; SaveText holds the second and is used by the three Leave handlers. The CanSave check moves into SaveText, so the handlers keep the same condition and send the same text to the same presenter methods as before.

The file's opening comment says that saveChanges is cleared during every programmatic fill. A revert is such a fill, so it clears the flag around the assignment and sets it again afterwards. Setting it back to true is right because ProcessCmdKey only gets that far when CanSave holds, which by that comment includes the flag being set. That opening comment also says that text goes out when a box loses focus, which is no longer the whole story, so it has to mention both keys.

Focus on anything other than the three boxes must leave both keys alone. GetFocusedTextBox returns null then, both helpers return false, and the base call takes over. The private flag needs no undo of this kind, because it is sent on each check change and a second click reverses it. I use ContainsFocus instead of Focused so that a box that hosts an inner window is still recognised.

Callers are unaffected. The container presenter creates the view through WorkItem.Items.AddNew, and UpdateView, ReceiveFocus and PreferencesChanged keep their signatures. The new override is protected and the helpers are private. What a user notices is limited to the two keys: Escape is consumed when it undoes something, and Ctrl+Enter is consumed whenever one of the boxes has focus and saving is allowed, so any host shortcut on that combination would not fire from inside them.

A test should pin down the following with a fake presenter or data service. Escape after typing restores the caption, date or description and sends nothing by itself. Escape on an unchanged box is not consumed. Ctrl+Enter sends the current text of the focused box only, once, and leaves focus and selection in place even if the update triggers UpdateView. Neither key does anything special without a media item. Leaving a box still sends its text, including after a Ctrl+Enter, where the same value simply goes out a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows one media item's caption, date, description, private flag, file name, folder and
- * categories, and sends user edits to its presenter. Text edits go out when a box loses focus and
- * the private flag on each check change, but only while saveChanges is set. That flag is cleared
+ * categories, and sends user edits to its presenter. Text edits go out when a box loses focus or
+ * when Ctrl+Enter is pressed in it, and the private flag on each check change, but only while
+ * saveChanges is set. Escape puts the focused box back to the value the item holds; when there is
+ * nothing to put back, the key goes on to the surrounding window. The saveChanges flag is cleared
  * during every programmatic fill so the control events raised by filling are not taken as edits. A
  * FileSystemWatcher aimed at the item's file re-runs the file display when the file changes,
  * appears, disappears or is renamed.
@@ -72,6 +74,33 @@
             this.textBoxCaption.Focus();
         }
 
+        /// <summary>
+        /// Handles the editing keys of the text boxes: Ctrl+Enter saves the focused box without
+        /// leaving it, Escape drops what was typed into it since the last save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanSave)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Enter:
+                        if (SaveFocusedText())
+                            return true;
+                        break;
+
+                    case Keys.Escape:
+                        // Consumed only when some text was put back, so that an Escape with
+                        // nothing to undo can still close a surrounding dialog.
+                        if (RevertFocusedText())
+                            return true;
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -131,9 +160,9 @@
                 // Checked is not saved.
                 saveChanges = false;
 
-                this.textBoxCaption.Text = viewPresenter.MediaItem.Caption;
-                this.textBoxDate.Text = viewPresenter.MediaItem.Date;
-                this.textBoxDescription.Text = viewPresenter.MediaItem.Description;
+                ShowStoredText(this.textBoxCaption);
+                ShowStoredText(this.textBoxDate);
+                ShowStoredText(this.textBoxDescription);
                 this.chkMarkPrivate.Checked = viewPresenter.MediaItem.IsPrivate;
 
                 UpdateFileControls();
@@ -212,6 +241,91 @@
             this.buttonEditCategories.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Returns the text box being edited, or null when the focus is on another control.
+        /// </summary>
+        private Control GetFocusedTextBox()
+        {
+            Control[] boxes = { this.textBoxCaption, this.textBoxDate, this.textBoxDescription };
+            foreach (Control box in boxes)
+            {
+                if (box.ContainsFocus)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills one text box with the value the media item holds for it.
+        /// </summary>
+        private void ShowStoredText(Control box)
+        {
+            if (box == this.textBoxCaption)
+                box.Text = viewPresenter.MediaItem.Caption;
+            else if (box == this.textBoxDate)
+                box.Text = viewPresenter.MediaItem.Date;
+            else if (box == this.textBoxDescription)
+                box.Text = viewPresenter.MediaItem.Description;
+        }
+
+        /// <summary>
+        /// Sends the text of one text box to the presenter, if edits are accepted at the moment.
+        /// </summary>
+        private void SaveText(Control box)
+        {
+            if (!CanSave)
+                return;
+
+            if (box == this.textBoxCaption)
+                viewPresenter.UpdateMediaCaption(box.Text);
+            else if (box == this.textBoxDate)
+                viewPresenter.UpdateMediaDate(box.Text);
+            else if (box == this.textBoxDescription)
+                viewPresenter.UpdateMediaDescription(box.Text);
+        }
+
+        private bool SaveFocusedText()
+        {
+            Control box = GetFocusedTextBox();
+            if (box == null)
+                return false;
+
+            // Saving may refresh the view and refill the box, which moves the caret to the start;
+            // the selection is put back so that typing can go on.
+            TextBoxBase editor = box as TextBoxBase;
+            int start = editor != null ? editor.SelectionStart : 0;
+            int length = editor != null ? editor.SelectionLength : 0;
+
+            SaveText(box);
+
+            if (editor != null)
+                editor.Select(start, length);
+            return true;
+        }
+
+        private bool RevertFocusedText()
+        {
+            Control box = GetFocusedTextBox();
+            if (box == null)
+                return false;
+
+            string typed = box.Text;
+
+            saveChanges = false;
+            ShowStoredText(box);
+            saveChanges = true;
+
+            // Compared with the text read back from the box, because the control may normalize
+            // the stored value, e.g. its line breaks or null.
+            if (box.Text == typed)
+                return false;
+
+            TextBoxBase editor = box as TextBoxBase;
+            if (editor != null)
+                editor.Select(editor.TextLength, 0);
+            return true;
+        }
+
         private void linkLabelFilename_LinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
         {
             viewPresenter.OpenMediaItem();
@@ -232,14 +346,12 @@
 
         private void textBoxCaption_Leave(object sender, EventArgs args)
         {
-            if (CanSave)
-                viewPresenter.UpdateMediaCaption(this.textBoxCaption.Text);
+            SaveText(this.textBoxCaption);
         }
 
         private void textBoxDescription_Leave(object sender, EventArgs args)
         {
-            if (CanSave)
-                viewPresenter.UpdateMediaDescription(this.textBoxDescription.Text);
+            SaveText(this.textBoxDescription);
         }
 
         private void chkMarkPrivate_CheckedChanged(object sender, EventArgs e)
@@ -250,8 +362,7 @@
 
         private void textBoxDate_Leave(object sender, EventArgs args)
         {
-            if (CanSave)
-                viewPresenter.UpdateMediaDate(this.textBoxDate.Text);
+            SaveText(this.textBoxDate);
         }
 
         private void fileWatcher_Changed(object sender, FileSystemEventArgs e)
